The FLT monitoring-function items carry only a setting and its label, so a screen can show a function or not show it, but cannot say that it may not be chosen right now. We want whoever asks for the list to be able to name the settings that are currently unavailable. Those entries should stay in the list with their usual label and order, and each item should tell the view whether it may be selected. Callers that name nothing must get the same list as today, with everything selectable, and existing ways of building items must keep working.

An item today holds two facts: DeMonFuncType, the setting, and DstrViewName, the text for it. The two-argument constructor stores exactly those. A view bound to such items can draw a label and read back a setting, but it has nothing to bind an enabled state to. The parameterless Create offers no way to influence the list either, so every function that appears looks equally available.

That matters because the mapped settings are not obviously meaningful in every configuration. FIX_BLANKING_ZONE_DISABLED, going by its name, probably makes sense only where a fixed blanking zone is in use. The decision about when it applies does not belong in this class, which knows nothing of the rest of the configuration. What belongs here is a way to carry that decision from the caller to the item.

The nearest alternative is to let the caller leave settings out, as the list already does with LOCKOUT_DISABLED. I decide against that for temporary unavailability. If the stored setting is one that has just become unavailable, dropping its entry leaves a selection control with nothing matching the current value, so the user probably sees a blank instead of the function that is still set. Keeping the entry and marking it preserves the label and lets the view grey it out. LOCKOUT_DISABLED is a different case: it has no label at all, so it stays out of the list.

So I add a boolean property, DbSelectable, with a private setter like the other two. A three-argument constructor fills it, and the existing two-argument one passes true. I prefer an overload to an optional parameter because the two-argument signature then continues to exist for anything already compiled against it. Neither constructor checks the combination it receives, and I keep it that way, rewording the comment that speaks of storing a pair because there are now three values.

The single-item Create gets the same treatment. The form taking only a setting forwards true, and a new form taking the setting and a flag does the label lookup. The lookup does not depend on the flag: a setting outside the three mapped keys still fails in the dictionary indexer, whether it is asked for as selectable or not. Marking something unavailable is not a licence to request an item with no label.

For the list, the new overload takes an ICollection of settings that may not be selected, and the parameterless form hands it an empty array. I choose a collection parameter over a params array deliberately. With params, a call naming one setting would look just like the single-item Create and would bind to that instead, returning one item where a list was meant. ICollection also gives me Contains directly, so no further import is needed, and both arrays and lists fit. The known caller assigns the result of the parameterless Create to an IEnumerable of CFltMonFuncInfo, and that call still compiles and gives the same entries.

Take the parameterless call first. Under the present lines it yields DISABLED, LOCKOUT and FIX_BLANKING_ZONE_DISABLED, in the order of their underlying values, each with only a type and a label. Under the new lines it yields the same entries with the same labels, and DbSelectable is true on each because an empty array contains none of them.

Now suppose a caller wants FIX_BLANKING_ZONE_DISABLED shown but not available. At present there is no argument for that, and the item comes back indistinguishable in standing from the others. With the new overload and an array holding that one setting, the entry is still yielded with Resources.Flt_Mon_Func_Zone_Disable as its text, its DbSelectable is false, and DISABLED and LOCKOUT carry true. Naming LOCKOUT_DISABLED in the array has no effect, since the list never produces an item for it.

The list is an iterator, and that has a consequence worth stating. The collection is consulted as each item is produced, not when Create is called. If a caller keeps the collection and changes it, the next enumeration follows the change, while items already handed out keep the value they were built with. A null collection likewise fails only once enumeration starts. I document the parameter as a collection of settings and leave it at that; a caller with nothing to mark has the parameterless form.

Tests should pin down that the parameterless list has every DbSelectable true with types, labels and order unchanged, that naming one setting flips only that entry and drops nothing, and that naming LOCKOUT_DISABLED neither adds an item nor throws. A small check that the two-argument constructor and the one-argument Create both give true covers the compatible paths. The view still has to bind its item container to DbSelectable before a user sees any difference, and that work lies outside this class.

@@ -1,6 +1,7 @@
 /*
  * Supplies FLT monitoring-function items, pairing each EFltMonFuncSetting with its Resources
- * label. The list omits LOCKOUT_DISABLED, which also has no label in the map.
+ * label. The list omits LOCKOUT_DISABLED, which also has no label in the map. Each item also
+ * tells whether it may be selected; settings the caller names as unselectable stay in the list.
  */
 using System.Collections.Generic;
 using SDManager3.Common;
@@ -32,16 +33,33 @@
         public string DstrViewName { get; private set; }
 
         /// <summary>
+        /// 選択可否(true:選択可能)
+        /// </summary>
+        public bool DbSelectable { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="DeInMonFuncType">FLT監視モードType</param>
         /// <param name="DstrInViewName">表示用文字列</param>
         public CFltMonFuncInfo(EFltMonFuncSetting DeInMonFuncType, string DstrInViewName)
+            : this(DeInMonFuncType, DstrInViewName, true)
         {
-            // This public constructor stores any pair unchecked, including settings the list
-            // leaves out.
+        }
+
+        /// <summary>
+        /// コンストラクタ(選択可否指定)
+        /// </summary>
+        /// <param name="DeInMonFuncType">FLT監視モードType</param>
+        /// <param name="DstrInViewName">表示用文字列</param>
+        /// <param name="DbInSelectable">選択可否</param>
+        public CFltMonFuncInfo(EFltMonFuncSetting DeInMonFuncType, string DstrInViewName, bool DbInSelectable)
+        {
+            // The public constructors store any combination unchecked, including settings the
+            // list leaves out.
             DeMonFuncType = DeInMonFuncType;
             DstrViewName = DstrInViewName;
+            DbSelectable = DbInSelectable;
         }
 
         /// <summary>
@@ -50,6 +68,17 @@
         /// <param name="DeInMonFunc">FLT監視モードType</param>
         /// <returns>要素</returns>
         public static CFltMonFuncInfo Create(EFltMonFuncSetting DeInMonFunc)
+        {
+            return Create(DeInMonFunc, true);
+        }
+
+        /// <summary>
+        /// 単体インスタンス生成(選択可否指定)
+        /// </summary>
+        /// <param name="DeInMonFunc">FLT監視モードType</param>
+        /// <param name="DbInSelectable">選択可否</param>
+        /// <returns>要素</returns>
+        public static CFltMonFuncInfo Create(EFltMonFuncSetting DeInMonFunc, bool DbInSelectable)
         {
             // Three keys are mapped: DISABLED, LOCKOUT and FIX_BLANKING_ZONE_DISABLED. The map is
             // rebuilt on each call, and any value outside these keys, LOCKOUT_DISABLED among them,
@@ -60,7 +89,7 @@
                 {EFltMonFuncSetting.FIX_BLANKING_ZONE_DISABLED, Resources.Flt_Mon_Func_Zone_Disable},
             };
 
-            return new CFltMonFuncInfo(DeInMonFunc, DdicMonFuncLabelMap[DeInMonFunc]); 
+            return new CFltMonFuncInfo(DeInMonFunc, DdicMonFuncLabelMap[DeInMonFunc], DbInSelectable);
         }
 
         /// <summary>
@@ -68,6 +97,16 @@
         /// </summary>
         /// <returns>要素のコレクション</returns>
         public static IEnumerable<CFltMonFuncInfo> Create()
+        {
+            return Create(new EFltMonFuncSetting[0]);
+        }
+
+        /// <summary>
+        /// 複数インスタンス生成(選択不可の監視モード指定)
+        /// </summary>
+        /// <param name="DeInUnselectable">選択不可として表示するFLT監視モードTypeのコレクション</param>
+        /// <returns>要素のコレクション</returns>
+        public static IEnumerable<CFltMonFuncInfo> Create(ICollection<EFltMonFuncSetting> DeInUnselectable)
         {
             // Values come in the order of their underlying values. Each value other than
             // LOCKOUT_DISABLED must be one of the three map keys for the enumeration to complete.
@@ -81,7 +120,9 @@
                 }
                 else
                 {
-                    yield return Create((EFltMonFuncSetting)DeType);
+                    // An unselectable setting keeps its place and label; only the flag differs.
+                    var DeFunc = (EFltMonFuncSetting)DeType;
+                    yield return Create(DeFunc, !DeInUnselectable.Contains(DeFunc));
                 }
             }
 
